A notice or activity raised through the dispatcher while no view is subscribed is silently lost. A notice can come back from the server before the screen that shows it has subscribed, and the player then never sees it. Please keep the most recent unheard notice and the most recent unheard activity, so that a view can ask for them once it is ready. Each should be shown only once, never after a newer one has been shown, and it should be possible to discard them when they no longer apply. Views that don't ask should notice no difference.

Today showNotice and showActivity each consist of a single subscriber test followed by the raise. If showNoticeMsg is null, the NoticeData passed in goes nowhere and the caller isn't told. The header comment states this as the general rule: raising an event nobody listens to does nothing. For a refresh signal that is harmless, because a view that opens later can probably read the current state itself. A notice or an activity is different, because the raise is the request to put something in front of the player.

The timing makes this more than theoretical. CallWebServer raises showNotice with globalConfig.noticeData, so the moment of the raise probably depends on when a response arrives, not on which screen is up. If the screen that shows notices subscribes a little later, it has missed its only chance. I have not checked which view subscribes to showNoticeMsg or showActivityMsg, so the order in the running game still has to be confirmed there. The loss itself is plain from the two methods.

The most automatic cure would be to deliver a held popup at the moment a handler subscribes. I don't want that. Subscribing often happens early in a view's setup, and handlers here run synchronously on the caller's thread, so the handler could run before the view has anything to draw on. It would also change what every existing subscriber gets. Instead the dispatcher remembers the unheard raise, and the view asks for it through showMissedNotice or showMissedActivity when it is ready. A view that never asks behaves as it does now.

I keep one of each kind, not a queue. The notice caller passes the same globalConfig member each time, so a queue could easily hold the same object twice and show it twice. For activities the latest is the one most likely to still matter, and a single slot also bounds what a long-lived dispatcher holds on to. The price is that two activities missed in a row leave only the second, and the task asks for exactly that.

Whether something is held is recorded in a bool next to the value, not by comparing the value with null. The current methods pass their argument on unchanged, whatever it is, and a held raise should do the same. It also means I need not assume whether NoticeData and ActivityData are reference types. The activity needs isHasSmalls kept with it, since that is part of what the handler receives.

Ordering is the part that is easiest to get wrong. Suppose notice A is missed, a view subscribes, and notice B is then raised and shown. If A were still held, a later request would put the older notice up after the newer one. So a raise that finds a subscriber drops whatever is held of that kind. It does so before calling the handlers, which also covers a handler that itself asks for the missed notice: it finds nothing and there is no recursion. If a handler throws, the exception still reaches the caller, and the popup counts as shown and is not offered again.

The two request methods can simply go back through showNotice and showActivity. With a subscriber present, that clears the flag and raises the event once. With none, the normal path stores the same value again, so asking too early loses nothing. The two kinds stay separate because the view for one may be ready before the view for the other. I also want clearMissedPopups, since the shared dispatcher lives as long as the program and something held for one account should not surface under the next. Nothing calls it by itself; where an account change should do so is a decision for the login code.

Take showNotice(A) with no subscriber, after which a view adds its handler. Under the present lines the handler never hears of A. Under the new ones hasMissedNotice is true after the raise, showMissedNotice calls the handler with A, and a second showMissedNotice does nothing. Take showActivity(X, true) and then showActivity(Y, false), both unheard: today both vanish, while afterwards showMissedActivity raises Y with false, and X is gone because Y replaced it.

A held value is the object that was passed, not a copy, so if the caller alters it in the meantime the view sees the altered contents. For a notice kept in shared configuration that is probably what one wants. Clearing resets only the flags, so the last missed object stays referenced until another replaces it, which is one object of each kind at most. Two comments need to follow: the header's claim that an unheard raise does nothing, and the summary over the raise methods.

Tests can use a fresh LoginEventDispatcher, so they don't share state. They should pin down that a missed notice arrives once on request and never by subscribing alone, that asking with no subscriber keeps it, and that a live raise discards an older held one. They should also check that the activity's flag survives, that clearing one dispatcher's popups leaves nothing to show, and that a normal raise with a subscriber still calls the handler exactly once.

@@ -2,7 +2,8 @@
  * Gives login, profile, notice, activity and navigation notifications one shared hub. Instance()
  * lazily creates a single dispatcher, listeners subscribe to its events, and any code raises an
  * event by calling the matching public method. Each raise method checks for subscribers first, so
- * raising an event nobody listens to does nothing. Handlers run synchronously in subscription
+ * raising an event nobody listens to does nothing, except that the latest unheard notice and the
+ * latest unheard activity are held for a listener to ask for. Handlers run synchronously in subscription
  * order on the caller's thread. An exception from one handler reaches the caller and skips the
  * handlers after it.
  */
@@ -28,6 +29,20 @@
         /// </summary>
         private static LoginEventDispatcher instance = null;
 
+        /// <summary>
+        /// The latest notice and activity raised while nobody was subscribed. The flags tell
+        /// whether one is held; the values mean nothing while their flag is false.
+        /// </summary>
+        private bool hasMissedNotice = false;
+
+        private NoticeData missedNotice;
+
+        private bool hasMissedActivity = false;
+
+        private ActivityData missedActivity;
+
+        private bool missedActivityHasSmalls = false;
+
         public delegate void RefreshSelfMoneyMsg(int money);
 
         public delegate void RefreshUserInfoMsg();
@@ -114,7 +129,8 @@
 
         /// <summary>
         /// Each of these methods raises its event with the arguments unchanged and adds no check
-        /// beyond the subscriber test.
+        /// beyond the subscriber test. Without a subscriber, showNotice and showActivity hold
+        /// their arguments for showMissedNotice and showMissedActivity.
         /// </summary>
         public void refreshSelfMoney(int money)
         {
@@ -158,12 +174,27 @@
 
         public void showNotice(NoticeData noticeData)
         {
-            if (showNoticeMsg != null) showNoticeMsg(noticeData);
+            if (showNoticeMsg == null)
+            {
+                hasMissedNotice = true;
+                missedNotice = noticeData;
+                return;
+            }
+            hasMissedNotice = false;
+            showNoticeMsg(noticeData);
         }
 
         public void showActivity(ActivityData activityData, bool isHasSmalls)
         {
-            if (showActivityMsg != null) showActivityMsg(activityData, isHasSmalls);
+            if (showActivityMsg == null)
+            {
+                hasMissedActivity = true;
+                missedActivity = activityData;
+                missedActivityHasSmalls = isHasSmalls;
+                return;
+            }
+            hasMissedActivity = false;
+            showActivityMsg(activityData, isHasSmalls);
         }
 
         public void refreshACGantan()
@@ -227,6 +258,29 @@
         public void LoginElvevexIDBackLGuest()
         {
             if (loginElvevexIDBackLGuestMsg != null) loginElvevexIDBackLGuestMsg();
+        }
+
+        /// <summary>
+        /// A listener calls these once it has subscribed and is ready to show something. What is
+        /// held is raised once; if there is still no subscriber it stays held.
+        /// </summary>
+        public void showMissedNotice()
+        {
+            if (hasMissedNotice) showNotice(missedNotice);
+        }
+
+        public void showMissedActivity()
+        {
+            if (hasMissedActivity) showActivity(missedActivity, missedActivityHasSmalls);
+        }
+
+        /// <summary>
+        /// Discards the held notice and activity, for example when the account changes.
+        /// </summary>
+        public void clearMissedPopups()
+        {
+            hasMissedNotice = false;
+            hasMissedActivity = false;
         }
 
         /// <summary>
